The level object tests check that things happen, but they rarely check that one-shot things happen only once or come back after a reset. A broken crate is never restarted, a spent TNT is never set off a second time, a reset Destructible is never broken again, the rearmed trigger zone and timer are never shown to fire again or fire only once, and the notifier and detector are never used again after a restart. A level that replays sounds, deals double blast damage, or stays dead after a restart would pass. The suite should pin down both halves of each rule.

Several objects in these tests are one-shot. The TriggerEvent disables itself when it fires, a Destructible raises Destroyed only once, the TNT disables its collider when it goes off, and Switch state flips once per entry. The tests cover the first firing of each of these well. They cover the second firing unevenly, and for some objects not at all.

The trigger zone test is the most complete case. It fires the zone, shows that re-entering does nothing, restarts, and shows the zone fires again. It stops there, though, so it never checks that the rearmed zone is one-shot again. A restart that left the zone permanently armed would still pass.

The timed TriggerEvent is checked as firing after seven frames and as enabled after Reset. Nobody checks that the rearmed timer actually fires again. The wood Destructible is reset and shown to have full health and a collider, but it is never broken a second time, so a Reset that forgot to clear the "already broken" state would go unnoticed. Destroyed would just never be raised again.

The level crate is broken in one test and moved and restarted in another, but it is never broken and then restarted. The restart test checks a crate that was never broken, so its "full health" check proves little about repair. The notifier chain and the detector are checked after a restart only as being off. Nothing shows they work in the next run.

Sound and damage are also not guarded against repeats. Played only answers whether a clip has played at least once. A crate that replays destructibleDieClips0 on every later hit, or a TNT whose second Activate plays tntClip and deals its blast damage again, would pass every current check.

The first thing I need is a count of plays. Played is built on GetComponents<AudioSource>() and each source's playedClips filtered by name. I'll add PlayedCount, which sums the matching entries across the sources with Count and Sum from System.Linq, which the file already imports. Played then becomes PlayedCount(clip) > 0. That means the same thing as before, and its doc comment stays true. Keeping Played avoids touching the many existing assertions that only care whether a clip played at all.

In the crate break test, right after the break sound is confirmed, I run "frames 11" and then smash the crate again with the same "collide RightWheel Crate 20 0 0". Eleven frames is the gap the Destructible unit test already waits between hits, so this second hit is not swallowed by the short wait after a hit. It reaches a crate that is already broken. Its health must stay 0f and PlayedCount("destructibleDieClips0") must be 1. The eleven frames are a tiny slice of the 8-second time goal, so the goal row still reads three trues.

Two new level facts go after that test. The first breaks the crate the same way, grounded and then hit at 20, and checks that its collider is off. It then clicks RestartButton and finds the crate again, as the restart test does, in case the restart swaps the object. The restarted crate must be at 62, 0, 0 with 10 health and both its renderer and collider enabled. It is then broken again after a fresh tap, ending at 0 health with the renderer and collider off once more.

The second fact fires the Notifier and the Detector in one run, restarts, and checks the state after the restart. It expects the same off state the restart test expects: no Switch, no SubSwitch, no Lamp, and an enabled TNT collider. It then fires both again and expects SubSwitch and Switch on, Lamp shown and the TNT spent. I deliberately make no claim about Bridge here. Both chains show it in their own tests, but with both active I can't say from these lines what state it ends in.

For the trigger zone, after the existing post-restart check I first confirm that the re-fire switched Switch back on. Then I turn it off by hand and exit and enter again. It must stay off, which mirrors the check the test already makes before the restart.

For the timer, after the existing check that Reset leaves timed enabled, seven more frames must leave it disabled. I picked that bound to hold whether Reset restarts the 0.11-second clock or leaves the old deadline in the past. In the second case it fires on the next frame, and in the first it fires inside seven frames exactly as it did the first time. I don't assert that it is still enabled after five frames, because that would assume one of the two behaviours.

For the wood, after the Reset check, a Damage(100f) must break it again. The collider goes off and the broken counter goes from 1 to 2. I check health as at most 0f rather than exactly 0f, because this file doesn't show whether Damage clamps a large overkill. The earlier breaks land near 0 and don't settle that. The point of the check is the second Destroyed, not the exact number.

In the TNT distance test, after TNT2 is shown untouched, tntClip must have played exactly once, which also shows TNT2 didn't chain here. A second Find<TNT>("TNT").Activate() must leave the crate at 6 and the count at 1. The later checks, that the bike lives and that TNT2 keeps its collider for 120 frames and loses it by 126, then also confirm that the second Activate did not spread the blast. Those checks follow the new lines unchanged.

The values work out like this. Today, if the crate played its break clip on the second smash, Played("destructibleDieClips0") would still be true and the test would pass. With the count, it would read 2 against the expected 1. If a second Activate hurt the crate again, its health would fall below 6. The existing assertion on 6 comes before the second call and could not notice, but the new one after it will.

Every existing check stays as it is. The only existing line whose body changes is Played, and it returns the same truth value for every clip name.

@@ -29,7 +29,11 @@
 		/// <summary>
 		/// True when any AudioManager source has played a clip by that name.
 		/// </summary>
-		static bool Played(string clip) { return Singleton<AudioManager>.Instance.GetComponents<AudioSource>().Any(a => a.playedClips.Any(c => c.name == clip)); }
+		static bool Played(string clip) { return PlayedCount(clip) > 0; }
+		/// <summary>
+		/// How many times the AudioManager sources together have played a clip by that name.
+		/// </summary>
+		static int PlayedCount(string clip) { return Singleton<AudioManager>.Instance.GetComponents<AudioSource>().Sum(a => a.playedClips.Count(c => c.name == clip)); }
 
 		[Fact]
 		public void ANotifiersHitTogglesTheSubSwitchWhoseGroupShowsTheLampWhoseNotifierShowsTheBridge()
@@ -105,9 +109,48 @@
 			Assert.True(bits.renderer.enabled && bits.particleCount == 12);
 			Assert.True(bits.transform.parent == crate.transform && bits.gameObject != Host.Prefab("breakParticleSystem"));
 			Assert.True(Played("destructibleDieClips0"));
+			// A second smash, well past the wait between hits, finds the crate already broken: it
+			// has no health to lose and the break sound doesn't play again.
+			s.Run("frames 11", "collide RightWheel Crate 20 0 0");
+			Assert.Equal(0f, crate.currentHealth);
+			Assert.Equal(1, PlayedCount("destructibleDieClips0"));
 			s.Run("trigger RightWheel ExitPoint");
 			// The exit completes all three goals: exit, one break, and the time limit.
 			Assert.Equal(new[] { true, true, true }, Session.State.currentLevel.getCompletedGoals());
+			Assert.Equal(0, Host.ExceptionCount);
+		}
+
+		[Fact]
+		public void ARestartMendsTheBrokenCrateAndItCanBeBrokenAgain()
+		{
+			Session s = Level("tap TapToStart", "collide Crate Ground", "collide RightWheel Crate 20 0 0");
+			Assert.False(Find<Destructible>("Crate").collider.enabled);
+			s.Run("click RestartButton");
+			Destructible crate = Find<Destructible>("Crate");
+			// The restart brings the crate back whole at 62: full health, shown and solid.
+			Assert.Equal(new Vector3(62f, 0f, 0f), crate.transform.position);
+			Assert.True(crate.currentHealth == 10f && crate.renderer.enabled && crate.collider.enabled);
+			// In the next run the same grounding and smash break it again.
+			s.Run("tap TapToStart", "collide Crate Ground", "collide RightWheel Crate 20 0 0");
+			Assert.Equal(0f, crate.currentHealth);
+			Assert.False(crate.renderer.enabled || crate.collider.enabled);
+			Assert.Equal(0, Host.ExceptionCount);
+		}
+
+		[Fact]
+		public void ARestartRearmsTheNotifierChainAndTheDetectorForTheNextRun()
+		{
+			Session s = Level("trigger RightWheel Notifier", "trigger RightWheel Detector");
+			Assert.True(Find<Switch>("SubSwitch").isActive && Find<Switch>("Switch").isActive && Shown("Lamp"));
+			Assert.False(Find<Collider>("TNT").enabled);
+			s.Run("click RestartButton");
+			// The restart turns both switches and the lamp off and puts the TNT back.
+			Assert.False(Find<Switch>("Switch").isActive || Find<Switch>("SubSwitch").isActive || Shown("Lamp"));
+			Assert.True(Find<Collider>("TNT").enabled);
+			// In the next run the notifier and the detector act as they did in the first.
+			s.Run("tap TapToStart", "trigger RightWheel Notifier exit", "trigger RightWheel Notifier", "trigger RightWheel Detector exit", "trigger RightWheel Detector");
+			Assert.True(Find<Switch>("SubSwitch").isActive && Find<Switch>("Switch").isActive && Shown("Lamp"));
+			Assert.False(Find<Collider>("TNT").enabled);
 			Assert.Equal(0, Host.ExceptionCount);
 		}
 
@@ -166,6 +209,12 @@
 			s.Run("tap TapToStart", "trigger RightWheel TriggerZone");
 			// After the restart the right wheel fires the zone again.
 			Assert.True(!Shown("Wall") && Shown("Ramp"));
+			Assert.True(Find<Switch>("Switch").isActive);
+			// Rearmed, the zone still fires only once: with the switch turned off by hand, leaving
+			// and entering again leave it off.
+			Find<Switch>("Switch").isActive = false;
+			s.Run("trigger RightWheel TriggerZone exit", "trigger RightWheel TriggerZone");
+			Assert.False(Find<Switch>("Switch").isActive);
 			Assert.Equal(0, Host.ExceptionCount);
 		}
 
@@ -268,6 +317,11 @@
 			wood.Reset();
 			// Reset restores full health and the collider.
 			Assert.True(wood.currentHealth == 10f && wood.collider.enabled);
+			wood.Damage(100f);
+			// Once reset, the wood breaks again, loses its collider again and raises Destroyed a
+			// second time.
+			Assert.True(wood.currentHealth <= 0f && !wood.collider.enabled);
+			Assert.Equal(2, broken);
 
 			Destructible rock = Breakable(MATERIAL.STONE, 1f, 2f);
 			// The first touch doesn't hurt, so the ball's hit is the one that counts.
@@ -294,6 +348,12 @@
 			Assert.Equal(6f, crate.currentHealth, 3);
 			Assert.True(crate.rigidbody.velocity.x > 0f);
 			Assert.True(far.currentHealth == 10f && far.rigidbody.velocity == Vector3.zero);
+			// The blast sounds once. A second Activate on the spent TNT neither sounds nor hurts
+			// the crate again.
+			Assert.Equal(1, PlayedCount("tntClip"));
+			Find<TNT>("TNT").Activate();
+			Assert.Equal(6f, crate.currentHealth, 3);
+			Assert.Equal(1, PlayedCount("tntClip"));
 			Assert.False(Host.Find("RightHorizontalAxel").activeSelf);
 			// The bike loses its right axle but lives, so it is outside the kill radius.
 			Assert.True(Host.Find("LeftHorizontalAxel").activeSelf && !Manager.playerDead);
@@ -385,8 +445,10 @@
 			Host.Frames(2);
 			Assert.False(timed.enabled);
 			timed.Reset();
-			// Reset rearms the event.
+			// Reset rearms the event, and the rearmed timer fires it again within seven frames.
 			Assert.True(timed.enabled);
+			Host.Frames(7);
+			Assert.False(timed.enabled);
 
 			// A body's kinematic flag is its disabled state, read as it is set.
 			Rigidbody body = new GameObject("body").AddComponent<Rigidbody>();
